When reading one re-imported archive fails, the temporary-file cleanup can throw its own error and hide the real cause. The failure is also never written to the activity log, so a file skipped from a batch cannot be traced. Record the real reason per file.

getReimportedPatientInfo copies the archive to a zip, extracts it into a folder and reads the XML. Its finally block calls File.Delete(zipName) and Directory.Delete(directory, true) with no checks. Directory.Delete throws DirectoryNotFoundException when the folder does not exist. Suppose File.Copy fails for "C:\in\rec.apx", for example because the source is locked. Then "C:\in\rec" is never created. The original IOException is logged and rethrown, but the finally block then throws DirectoryNotFoundException, which replaces it. setFileStatus catches the replacement and logs only that. The same happens if cleanup fails after a successful read: a file whose patient data was read correctly is skipped because its temporary folder could not be removed.

The cleanup should never replace the exception that is already on its way out. I want it to remove only what exists, and to log any failure of its own instead of throwing. The other option is to check existence alone, but that still lets a locked file inside the folder throw during the delete. So I wrap the cleanup in its own try/catch, using the same ExceptionHandler.logError call the file already uses. The string.IsNullOrEmpty checks cover the case where Path.GetDirectoryName threw before the names were set. File.Delete("") would throw ArgumentException there.

In setFileStatus, the outer catch calls only ExceptionHandler.logError. The activity log records successful imports, but a failed one leaves no entry naming the file. btnRemove_Click already writes a failed-row entry with the error flag and prefers the inner exception's message, so I follow that pattern. currFileName is scoped to the try block, so the catch uses Path.GetFileName(fileName) again.

With the new lines, a locked "C:\in\rec.apx" produces a logged IOException. The finally block skips both deletes because nothing was created, and the activity log gets "File: rec.apx re-import failed: " followed by the IOException message. Before, the caller received DirectoryNotFoundException. A successful read whose folder cannot be deleted now returns the patient info and continues with the import, and the cleanup error is logged. Tests should cover a source file that cannot be copied and check that the original exception reaches the caller. They should also check that a failed file gets an error entry while the rest of the batch is still processed.

@@ -82,8 +82,17 @@
             }
             finally
             {
-                File.Delete(zipName);
-                Directory.Delete(directory, true);
+                // Cleanup also runs after a failure, so it must not throw over the original error.
+                // Only what was actually created is removed, and a cleanup failure is just logged.
+                try
+                {
+                    if (!string.IsNullOrEmpty(zipName) && File.Exists(zipName)) File.Delete(zipName);
+                    if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory)) Directory.Delete(directory, true);
+                }
+                catch (Exception cleanupEx)
+                {
+                    ExceptionHandler.logError(cleanupEx);
+                }
             }
             return strInfo;
         }
@@ -163,6 +172,8 @@
                 catch (Exception ex)
                 {
                     ExceptionHandler.logError(ex);
+                    // Record which file was skipped and why, preferring the underlying cause.
+                    ActivityLog.Insert("Re-import files", "File: " + Path.GetFileName(fileName) + " re-import failed: " + ((ex.InnerException != null) ? ex.InnerException.Message : ex.Message), true);
                 }
             }
         }
